An email address pasted into the login dialog often brings along a trailing space, a no-break space or a zero-width character. Today these become part of the address: it is checked and saved with them, and an email field holding only spaces does not count as missing. The user sees nothing wrong in the field. Invisible characters at either end of the email should be ignored, the field should show the address actually used, and an address stored earlier with such characters should appear clean. Text inside the address and the password must stay exactly as typed.

The page hands over two values, and LoginView_SetUserCredentials turns each into a string and copies it into mApplicationSettings without looking at it. Whatever sits at the ends of the pasted email therefore becomes part of UserEmail. From then on every check and every save works with an address that differs from the one the user believes is in the field.

The validation in CanSave makes this worse in one particular case. It compares UserEmail with string.Empty, and its comment says outright that only an exactly empty string counts as missing. A field holding three spaces is not equal to the empty string, so it skips the missing-address message and goes to IsValidEmail. The user has entered nothing visible, yet the dialog does not say that the address is missing.

Take the typed value "name@domain " with one trailing space, twelve characters long. Under the present lines UserEmail receives all twelve characters. If IsValidEmail is strict, the user is told about a bad format while looking at an address that seems fine. If it is tolerant, the space goes along with the address when it is saved. I have not checked which of the two it is, but both results are wrong. With the new lines UserEmail receives the eleven visible characters, and the format check judges only those.

The second example is the field with three spaces. Today UserEmail becomes those three spaces, the comparison with string.Empty is false, and the format check runs. With the new lines the stripped value is the empty string, so the existing comparison is true and "Missing email address" is added to the list. The condition in CanSave needs no change for this; only its comment does, because the value it receives from the page has already been prepared.

The obvious tool is string.Trim, and it would deal with ordinary spaces, tabs and no-break spaces. It is not enough here, because the zero-width space and the byte order mark belong to the Unicode format category and are not treated as white space by current versions of the library. Those are the worst ones for the user, since the caret is the only hint that they exist. So I want a small helper that walks inwards from both ends and drops a character when char.IsWhiteSpace says so or when its category is UnicodeCategory.Format. That needs System.Globalization as an import and nothing else.

I only touch the ends. A space or a zero-width character in the middle of an address may mean that two things were pasted together, or that the user made a typing slip, and silently joining the pieces could produce an address nobody entered. Such a value should keep going to the format check as it does now. The helper returns the text between the first and the last visible character unchanged, so "na me@domain" comes out just as it went in.

The password must not get the same treatment. A leading or trailing space can be a deliberate part of it, and removing one would make a correct password wrong without any explanation. It keeps being read from index 1 and assigned as it is. I want the comments to state this difference, because someone reading the email handling later could easily take the missing password handling for an oversight and make the two alike.

Stripping the value alone would leave the field and the settings object out of step: the page would still hold the invisible characters while the dialog judged something else. When the stripped email differs from what was typed, I therefore send it back through LoginView_InitUsernameControl, the same call that fills the field on load. For three spaces this empties the field, which fits the message about a missing address. When nothing was removed there is no call, so a clean address causes no extra traffic to the page. The page function behind that call probably just sets the value; whether it also moves the focus still has to be checked.

Addresses saved before this change may already carry a trailing space. LoginView_InitViewControls passes UserEmail straight to the field, so I strip it there as well. I leave the settings object alone at that point, because altering it during load could make a freshly opened dialog look edited. The user sees the clean address, and the next submission puts that clean address into the settings object.

The value read on load might be null if no address was ever stored. Today it would be passed on to the page as it is, and I do not want the helper to change that or to fail on it. It returns a null or empty text untouched. A text made entirely of invisible characters moves the start index up to the end index, the second loop then does nothing, and the result is a substring of length zero, so no separate branch is needed.

Where to strip is the remaining choice. Doing it inside CanSave would give a question a side effect, or else CanSave and the saving code would each need to strip separately. Doing it where the page's value enters means one place for submitted edits. One consequence deserves a check: typing the stored address plus a space now assigns the same address again, so the settings object may regard itself as unchanged. That is the same situation as submitting the untouched field, so it should be handled already. SynchronizeView constructs this view with a form and a flag, and that is not affected.

A test should pin down the helper's outcomes through the page call: a trailing space, a leading no-break space and a trailing zero-width space all leave the plain address in UserEmail and rewrite the field once. An address without such characters arrives unchanged and causes no rewrite. Three spaces yield "Missing email address", an inner space survives, and a password of " x " stays three characters long. For the load path, a stored address with a trailing space should reach the field without it.

@@ -2,11 +2,14 @@
  * Fixed-size dialog that edits the stored account email and password and, once they are saved,
  * moves on to the synchronize view. On load it creates an ApplicationSettings object and fills the
  * page fields from its stored values. The page sends edits through LoginView_SetUserCredentials,
- * which copies them into that settings object and calls TrySave. TrySave is called on a
+ * which copies them into that settings object and calls TrySave. White space and other invisible
+ * characters at the ends of the email are not part of the address: they are left out when the
+ * field is filled and when an edit is copied. The password stays as typed. TrySave is called on a
  * SaveCancelManager constructed with this view as its ISaveCancelManageable. CanSave, IsDirty,
  * DoSave and DoCancel are this class's side of that contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CommonLibrary.Logging;
 using Dallatix.Core;
 using TinyIoC;
@@ -34,6 +37,40 @@
 
         #region Useful methods
 
+        /// <summary>
+        /// StripInvisibleEnds -> removes the characters that cannot be seen from both ends of a text.
+        /// Everything between the first and the last visible character is left as it is. A null or
+        /// empty text is returned unchanged.
+        /// </summary>
+        private static string StripInvisibleEnds (string pText) {
+            if (string.IsNullOrEmpty (pText)) {
+                return (pText);
+            }
+
+            int start   = 0;
+            int end     = pText.Length;
+
+            while (start < end && IsInvisible (pText [start])) {
+                start++;
+            }
+
+            while (end > start && IsInvisible (pText [end - 1])) {
+                end--;
+            }
+
+            return (pText.Substring (start, end - start));
+        }
+
+        /// <summary>
+        /// IsInvisible -> true for white space (tabs and no-break spaces included) and for Unicode
+        /// format characters such as zero-width spaces, byte order marks and direction marks, which
+        /// string.Trim does not remove
+        /// </summary>
+        private static bool IsInvisible (char pCharacter) {
+            return (char.IsWhiteSpace (pCharacter) ||
+                    char.GetUnicodeCategory (pCharacter) == UnicodeCategory.Format);
+        }
+
         #endregion Useful methods
 
         public LoginView (BaseWebForm webForm, bool pIsModal) : base (webForm, pIsModal) =>
@@ -51,7 +88,9 @@
         /// LoginView_InitViewControls -> setting the values and properties of the WebKit controls from the view
         /// </summary>
         private void LoginView_InitViewControls () {
-            LoginView_InitUsernameControl (mApplicationSettings.UserEmail);
+            // An address stored earlier may still carry invisible characters at its ends. The page
+            // shows it without them, so that the next submission hands over the clean address.
+            LoginView_InitUsernameControl (StripInvisibleEnds (mApplicationSettings.UserEmail));
             LoginView_InitPasswordControl (mApplicationSettings.UserPassword);
         }
 
@@ -67,8 +106,18 @@
         public void LoginView_SetUserCredentials () {
             // The page must place the email at index 0 and the password at index 1 before calling.
             // LoginView_Loaded must already have run, so that mApplicationSettings exists.
-            string email    = CurrentWebForm.ParametersHolderArray [0].ToString ();
-            string password = CurrentWebForm.ParametersHolderArray [1].ToString ();
+            string typedEmail   = CurrentWebForm.ParametersHolderArray [0].ToString ();
+            string password     = CurrentWebForm.ParametersHolderArray [1].ToString ();
+
+            // Pasted addresses often bring invisible characters along at their ends. They are
+            // dropped from the email only: in a password a space can be intended.
+            string email        = StripInvisibleEnds (typedEmail);
+
+            // When something has been dropped, the field is filled again, so that the page shows
+            // the address that is really checked and saved.
+            if (email != typedEmail) {
+                LoginView_InitUsernameControl (email);
+            }
 
             mApplicationSettings.UserEmail      = email;
             mApplicationSettings.UserPassword   = password;
@@ -84,8 +133,10 @@
             // bad password give 'Missing email address<br/>Invalid password'.
             List <string>           listOfErrorMessages = new List <string> ();
 
-            // Only an exactly empty string counts as missing. Any other value goes on to the
-            // format check.
+            // An email coming from the page has already lost the invisible characters at its ends,
+            // so one made only of spaces arrives here empty and counts as missing. Any other value
+            // goes on to the format check. The password is not stripped: for it, only an exactly
+            // empty string counts as missing.
             if (mApplicationSettings.UserEmail == string.Empty) {
                 listOfErrorMessages.Add ("Missing email address");
             } else if (!mApplicationSettings.IsValidEmail) {
